When a battle task completes during a tick, the task after it in the active list is not checked until a later tick, while a freshly queued follow-up task can be checked in its place. Tasks that are ready together therefore finish late, with a later time. Every task active when a tick starts should be judged in that tick, in the existing order, and follow-up tasks should wait for the next one.

The loop in `tick` walks `_m_lDealingTaskList` by index while the body changes that same list. When `isDone` is true, `setReach` leads back into `onTaskCompelete`, which takes the task out of the list and may append its next task. Everything behind the finished task moves down one slot, yet `i` still advances, so the task that moved into the freed slot is passed over for this tick.

Take an active list of A and C, both ready, where A has the follow-up B. Today A completes at index 0, the list becomes C, B, and index 1 lands on B. The newcomer is judged and C, which was there first, is not. With four ready tasks A, B, C, D and no follow-ups, the first tick completes A and C, the second only B, and the third D. Since `setReach` receives the `_timeline` of the tick that calls it, the skipped tasks are also reached at a later time than they should be. With the new loop, A and C complete in the same tick and B waits for the next; the four-task list finishes in one tick, in the order A, B, C, D.

I considered two smaller repairs. Stepping the index back after a completion would visit C, but it would also visit appended follow-ups in the same pass, and a task that queues itself and is done at once would keep the loop going forever. Walking backwards avoids the skip but reverses completion order, and it can read past the end if one completion takes several tasks out. Walking a copy of the list gives the rule I want: the tasks active at the start, each judged at most once, in order. I keep the copy in a reused list, because `tick` probably runs very often and a fresh allocation each time would be wasteful.

A copy can go stale, so two cases need care. A completion may cause another task in the copy to finish before its turn, so I skip any entry the active list no longer contains. A completion could also end up discarding the manager, which sets the active list to null; the loop stops there instead of touching it. The copy is emptied after the loop so it does not hold on to finished tasks, and emptied again before filling in case an exception cut an earlier pass short. The comment on `_m_lDealingTaskList` says `tick` walks that list directly, so it has to change too.

The one shift a caller can notice, besides tasks finishing on time, is that a follow-up is never judged in the tick that queued it. Tests should pin down two adjacent ready tasks completing in one tick in list order, a follow-up that is already satisfied completing only on the next tick, and a task finished by another's completion not being processed again.

@@ -27,10 +27,15 @@
     /// </summary>
     private WCGBattleTeam _m_tTeam;         //对应队伍
     /// <summary>
-    /// Active tasks only; a task leaves this list in onTaskCompelete, and every event handler and
-    /// tick walk only this list.
+    /// Active tasks only; a task leaves this list in onTaskCompelete. Every event handler walks
+    /// only this list, and tick walks a copy of it.
     /// </summary>
     private List<WCGBattleTaskInfo> _m_lDealingTaskList;        //正在处理的任务队列
+    /// <summary>
+    /// The tasks that were active when the running tick started; reused to avoid an allocation per
+    /// tick and empty between ticks.
+    /// </summary>
+    private readonly List<WCGBattleTaskInfo> _m_lTickTaskList = new List<WCGBattleTaskInfo>();
     /// <summary>
     /// Every task added this level, completed ones included, so lookups by id and serialization
     /// still see finished tasks.
@@ -255,10 +260,20 @@
             return;
         }
         WCGBattleTaskInfo temp;
-        for(int i = 0; i < _m_lDealingTaskList.Count; i ++)
-        {
-            temp = _m_lDealingTaskList[i];
-            if(temp == null)
+        // Walks a copy, because completing a task changes the active list. Follow-up tasks queued
+        // during this pass are first checked by the next tick.
+        _m_lTickTaskList.Clear();
+        _m_lTickTaskList.AddRange(_m_lDealingTaskList);
+        for(int i = 0; i < _m_lTickTaskList.Count; i ++)
+        {
+            // Completing an earlier task may have led to discard.
+            if(_m_lDealingTaskList == null)
+            {
+                break;
+            }
+            temp = _m_lTickTaskList[i];
+            // A task that was completed earlier in this pass is no longer active.
+            if(temp == null || !_m_lDealingTaskList.Contains(temp))
             {
                 continue;
             }
@@ -267,11 +282,13 @@
             temp.checkIsDone(_timeline);        //检查当前任务是否完成，如果完成，直接标记为重合，由外部逻辑接手后续操作。该流程是为了让外部程序在不同时期处理这些任务
             if(temp.isDone(_timeline))          //如果任务检查已经完成，则由外部系统对接处理，完成处理后即完成任务
             {
-                // setReach calls onTaskCompelete, which removes this task from the list this loop
-                // is walking and may append its next task to it.
+                // setReach calls onTaskCompelete, which removes this task from the active list and
+                // may append its next task there; the copy stays as it is.
                 temp.setReach(_timeline);
             }
         }
+        // Keeps no finished task referenced between ticks.
+        _m_lTickTaskList.Clear();
     }
 
     /// <summary>
